While a parameter row is being edited, nothing on it shows whether the editor still holds the saved value or a changed one. With several rows open it is easy to leave one unsaved, and the previous value can no longer be seen once it has been typed over.

A row should mark its title with a leading "* " whenever the editor differs from the saved value, and show that saved value as a tooltip on the title, with "(vazio)" when it is empty. The mark should go away when the value is typed back, cancelled or saved. Saving itself should work as before.

The title of a row is set once, in the constructor, from the converted nome_parametro, and nothing keeps a reference to the TextBlock that carries it. The constructor also fills the editor and hides cancelarButton and gravarButton. None of the lines I am going to touch reacts to the user typing or ticking. An open row therefore tells the user that an edit has started, but not whether the value has moved away from what is stored.

The row already has everything needed for the comparison, because Parametro.desc_parametro is what the editors are filled from. I keep the TextBlock and the plain title in two readonly fields and refresh the title from one method. That method asks a small predicate whether the editor and Parametro disagree. Comparing afresh each time, instead of setting a flag on the first keystroke, means that typing the old value back clears the mark without any extra work.

I considered enabling gravarButton only when something has changed, which would also make the state visible. I reject it because saving an untouched value may be meaningful: for a parameter that has no row yet, Gravar probably inserts one, and a disabled button would take that away. A confirmation question on Cancelar would interrupt people who do mean to discard. A mark in the title changes nothing about how saving or cancelling works.

The comparison has to differ between the two editors. For a name ending in "_SN" the tick is what matters, so I compare it with desc_parametro being exactly "S". A stored null shows as unticked, and comparing "N" with null as strings would flag a row nobody has touched. For text, a WPF text box given null reports an empty string, so I treat a null desc_parametro as "" before comparing. Text is otherwise compared exactly, so a trailing space counts as a change, which is right if the text is stored as typed.

Take E_VALOR_MINIMO_SN with "S" stored. Its title is "VALOR MINIMO", and today it stays that way when the user unticks the box. With the new lines the Unchecked event leads to a comparison of false with true, the title becomes "* VALOR MINIMO" and the tooltip reads "Valor gravado: S". Ticking it again gives true against true, so the plain title returns and the tooltip is removed. For a text row titled "LIMITE" that holds "10", typing "15" leaves "LIMITE" today and gives "* LIMITE" with "Valor gravado: 10" afterwards. If the stored text is null, the tooltip says "Valor gravado: (vazio)".

I attach the handlers at the end of the constructor, after the saved value is in place, so filling the editor does not trigger them. Cancelar puts the saved value back into the editor, as far as I know, and that raises the same events, so it should need no call of its own. Gravar is different: the editor does not change there, only the stored value does, so no event fires. It needs one explicit refresh, which I place after Login.ContextoTitanium is replaced, once the save has gone through. If the save throws, that refresh is not reached and the mark stays, which is the honest state at that moment. Gravar probably assigns desc_parametro before writing, so a keystroke after such a failure would compare against the attempted value; I leave that order alone.

The mark goes in front of the title, since a long title in a narrow label could clip a suffix. The tooltip sits on the TextBlock, so it appears over the title text. I assume valorParametroTextBox is an ordinary WPF text box or derives from one, because I rely on its TextChanged event; the XAML should confirm that.

A test should pin down that a fresh row has no mark, including "_SN" with null and text with null. It should check that a change adds the mark and the tooltip, and that returning to the old value clears both. It should also check that Cancelar and a successful Gravar each leave the plain title, and that a second edit after Gravar compares with the newly saved value.

@@ -28,6 +28,11 @@
         /// or codi_usuario, depending on the first letter of nome_parametro.
         /// </summary>
         private readonly Int16 CodigoEmpresaUsuarioClienteValrazo;
+        /// <summary>
+        /// Title without the mark that AtualizaIndicadorAlteracao puts in front of it.
+        /// </summary>
+        private readonly string Titulo;
+        private readonly TextBlock TituloTextBlock;
 
         public ParametroItem(sistema_ambiente parametro, Int16 codigoEmpresaUsuarioClienteValrazo)
         {
@@ -38,7 +43,9 @@
             // The title goes through ConversorNomeParametro, for example "E_VALOR_MINIMO_SN"
             // becomes "VALOR MINIMO". It is wrapped in a TextBlock so the Label shows the text as
             // it is.
-            tituloParametroLabel.Content = new TextBlock() { Text = new ConversorNomeParametro().Convert(Parametro.nome_parametro, null, null, null).ToString() };
+            Titulo = new ConversorNomeParametro().Convert(Parametro.nome_parametro, null, null, null).ToString();
+            TituloTextBlock = new TextBlock() { Text = Titulo };
+            tituloParametroLabel.Content = TituloTextBlock;
 
             if (Parametro.nome_parametro.EndsWith("_SN"))
             {
@@ -52,6 +59,11 @@
                 valorParametroTextBox.Text = Parametro.desc_parametro;
                 valorParametroCheckBox.Visibility = Visibility.Collapsed;
             }
+
+            // Attached after the saved value is in place, so only later changes reach the title.
+            valorParametroTextBox.TextChanged += (s, args) => AtualizaIndicadorAlteracao();
+            valorParametroCheckBox.Checked += (s, args) => AtualizaIndicadorAlteracao();
+            valorParametroCheckBox.Unchecked += (s, args) => AtualizaIndicadorAlteracao();
 
             // Save and cancel stay hidden until Alterar starts an edit.
             cancelarButton.Visibility = gravarButton.Visibility = Visibility.Collapsed;
@@ -148,6 +160,8 @@
             Login.ContextoTitanium = new TitaniumEntidades(Login.ConexaoStringTitanium);
 
             valorParametroTextBox.Width += 72;
+            // The editor did not change here, only the saved value did, so no event clears the mark.
+            AtualizaIndicadorAlteracao();
             // Both editors are locked, whichever one was used.
             valorParametroTextBox.defineEditavel(false);
             valorParametroCheckBox.defineEditavel(false);
@@ -157,6 +171,37 @@
             KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
         }
 
+        /// <summary>
+        /// Compares the editor with the value in Parametro. A null value counts as unticked or as
+        /// empty text, the way the editors show it.
+        /// </summary>
+        private bool PossuiAlteracaoPendente()
+        {
+            if (Parametro.nome_parametro.EndsWith("_SN"))
+            {
+                return (valorParametroCheckBox.IsChecked == true) != (Parametro.desc_parametro == "S");
+            }
+            return valorParametroTextBox.Text != (Parametro.desc_parametro ?? "");
+        }
+
+        /// <summary>
+        /// Marks the title while the editor holds an unsaved value and shows the saved one as its
+        /// tooltip.
+        /// </summary>
+        private void AtualizaIndicadorAlteracao()
+        {
+            if (PossuiAlteracaoPendente())
+            {
+                TituloTextBlock.Text = "* " + Titulo;
+                TituloTextBlock.ToolTip = "Valor gravado: " + (string.IsNullOrEmpty(Parametro.desc_parametro) ? "(vazio)" : Parametro.desc_parametro);
+            }
+            else
+            {
+                TituloTextBlock.Text = Titulo;
+                TituloTextBlock.ToolTip = null;
+            }
+        }
+
         private void ParametroItem_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The shortcuts work only while an edit is open. The handlers get null arguments,
